The DBF export tests compare each exported record as one run of text with the spaces collapsed. The boundary between two fields is lost, so a value in the wrong column can look the same as a correct one. A record marked as deleted also passes unnoticed.

The tests should compare the exported file field by field, at the widths the file itself declares. They should fail when a record is marked deleted or when the declared widths do not add up. Please also cover more data: more rows, a missing text, and texts with digits or inner spaces. All existing checks must remain.

The export job builds a small grid, lets ExportGridToDbf write it to a temporary path, and turns the bytes into one string for the test to compare. The descriptor part of that string is sound, because it gives the name and type of every field. The record part is weaker. It takes everything after the deletion flag, replaces each run of spaces with a single space and trims the ends, so the record arrives as one undivided text.

The cause is that the field widths are never used. The comment above the reading code promises name, type and length, but the loop takes only the eleven name bytes and the type byte at offset 11. Without the lengths the record cannot be cut, and the collapsing of spaces hides that. The expected value "|5abc|7def" therefore says which characters are in a record and in what order, but not which field holds them.

Two inputs show the loss. A quantity of 5 with the name "abc" reads as "|5abc". A null quantity with the name "5abc" also reads as "|5abc", because the blank quantity disappears in the trim. These are different rows, and an exporter that shifted a value across the field edge would give the same text as one that wrote it correctly. When each record is cut at the declared widths, the first row reads as "|5;abc" and the second as "|;5abc".

The deletion flag has a similar gap. The present code starts one byte into the record and never looks at the byte it skips. In a DBF file a space there means a live record and an asterisk means a deleted one. An export that marked every row as deleted would pass today, although a program opening the file would probably show no rows at all. I want the flag to appear in the compared text whenever it is anything other than a space.

I considered keeping the current loop and only inserting a separator at a fixed position. That would put the exporter's column width into the test as a constant, and the null case, where the quantity field is typed C, may well use another width. The file declares its own widths, so reading them is both simpler and stricter. In the usual DBF layout the length is the byte at offset 16 of each 32-byte descriptor.

I move the reading into its own class, DbfFile, next to the job. The job then only prepares the grid, exports it and deletes the file. The class takes a byte array and not a path, which means its rules can be tested on a few hand-built bytes without a domain, a grid or a file. It returns the result through Describe, so only a string still crosses back from the framework domain.

Cutting by width makes sense only if the widths fit the record. DbfFile therefore adds one byte for the flag to the declared lengths and compares the sum with the record length in the header. If they differ, it throws InvalidDataException with both numbers. The present code cannot notice such a file, because it never reads the lengths. An exception suits this better than a marker in the text, since every value cut from such a record would be unreliable.

Inside a field I trim both ends and leave everything else alone. I cannot trim by type, because the null case expects "7def" with no space between the two values although the quantity field is typed C there. That field is either exactly as wide as the value or padded in front of it. Trimming both ends covers both possibilities. Spaces inside a text are no longer collapsed, so "a  b" must come back with both of its spaces, which the present replacement would reduce to one.

The two existing cases keep everything they check and gain the boundary. The first becomes "2 Ilosc:N Nazwa:C |5;abc|7;def" and the second "2 Ilosc:C Nazwa:C |;abc|7;def". Record count, field names, types and values are all still compared. In the second case the leading semicolon now states outright that the quantity is blank, where before this was only implied by a missing digit.

More cases need more than one free value, so the table can no longer be fixed apart from the first quantity. I let a new job, ExportRows, take any number of quantity and name pairs. ExportDbf keeps its signature and passes the same two visible rows as today, so the calls with 5 and with DBNull.Value still work. The arrays hold only integers, strings and DBNull, which are all serializable and can cross the domain boundary.

The hidden column stays in the table and gets a value in every row. It still has to be absent from the export, and the descriptor list in the expected string enforces that, because an extra field would appear there by name. I number the hidden values by row, so they stay distinct as they are now with "x" and "y".

For the new export cases I choose data whose meaning follows from what the existing tests already establish. Three rows with quantities 125, 7 and 30 check the count, the order and numbers of different lengths. A null name in the second row should give "|7;", since a null in a C field is already known to come out as spaces. The name "5abc" after a null quantity is the ambiguous pair from above. I put the longest texts in the first row, so that no case rests on how the exporter picks a width. These expectations depend on the exporter and still have to be confirmed by running them.

The reader itself also deserves tests, because a reader that misses a fault makes the export tests worthless. A hand-built file with one record, an N field of 3 bytes and a C field of 4 bytes has a record length of 8. With a space as the flag it must read "1 QTY:N NAME:C |5;abc", and with an asterisk "|*5;abc". With 9 in the header the sum of 8 does not match, and the reader must throw.

These reader tests run directly in the test's own domain, so the comment at the top, which says that only the last test does so, has to be corrected. I leave LayoutForm as it is; the SWD settings tests also create it with its parameterless constructor, and nothing here requires it to change. The numbered offsets and the explanation of the header move into DbfFile together with the code they describe, and the comment about collapsing spaces goes away with the replacement it explained.

@@ -3,9 +3,11 @@
  * so every test compares a single formatted value. InDomain sets up the domain and hands the job a
  * proxy of FrameworkRun; the job's calls run in that domain and only strings cross back. Each job
  * cleans up what it made: settings files, the test database, the DataFramework statics or the DBF
- * file. The last test runs directly, with no domain.
+ * file. An exported DBF is read back by DbfFile, which cuts the records into fields. The tests of
+ * DbfFile itself and the last test run directly, with no domain.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -34,7 +36,8 @@
 {
     /// <summary>
     /// The 026 framework jobs: the start settings read from main_settings.xml, a form's layout saved and
-    /// restored by StateManager (Firebird 2.5 user settings), and a grid exported to DBF. The forms and the
+    /// restored by StateManager (Firebird 2.5 user settings), and a grid exported to DBF and read back
+    /// field by field. The forms and the
     /// sequence read the entry assembly, so each runs in a domain given one (as in LoginSequenceTests).
     /// </summary>
     [Collection("DataFramework")]
@@ -80,8 +83,9 @@
         public void ExportGridToDbf_WritesTheVisibleColumnsAndRows()
         {
             // Two records of the visible columns only, named from their captions with Ilość
-            // written as Ilosc and typed N and C; each record reads as its number, then its text.
-            Assert.Equal("2 Ilosc:N Nazwa:C |5abc|7def", InDomain(r => r.ExportDbf(5)));
+            // written as Ilosc and typed N and C; each record reads as its number, then its text,
+            // with a semicolon where one field ends and the next begins.
+            Assert.Equal("2 Ilosc:N Nazwa:C |5;abc|7;def", InDomain(r => r.ExportDbf(5)));
         }
 
         [Fact]
@@ -89,7 +93,67 @@
         {
             // With a database null in the first row, the quantity field comes out as C, the first
             // record has it blank, and the second row's 7 still comes through.
-            Assert.Equal("2 Ilosc:C Nazwa:C |abc|7def", InDomain(r => r.ExportDbf(DBNull.Value)));
+            Assert.Equal("2 Ilosc:C Nazwa:C |;abc|7;def", InDomain(r => r.ExportDbf(DBNull.Value)));
+        }
+
+        [Fact]
+        public void ExportGridToDbf_WritesEveryRowInOrder()
+        {
+            // Numbers of different lengths, so each has to be aligned within its own field.
+            Assert.Equal("3 Ilosc:N Nazwa:C |125;abc|7;def|30;ghi", InDomain(r => r.ExportRows(
+                new object[] { 125, "abc" }, new object[] { 7, "def" }, new object[] { 30, "ghi" })));
+        }
+
+        [Fact]
+        public void ExportGridToDbf_KeepsEachValueInItsOwnField()
+        {
+            // The digit belongs to the name; the quantity before it is blank.
+            Assert.Equal("2 Ilosc:C Nazwa:C |;5abc|7;def", InDomain(r => r.ExportRows(
+                new object[] { DBNull.Value, "5abc" }, new object[] { 7, "def" })));
+            // A missing name leaves its field blank and the quantity where it was.
+            Assert.Equal("2 Ilosc:N Nazwa:C |5;abc|7;", InDomain(r => r.ExportRows(
+                new object[] { 5, "abc" }, new object[] { 7, DBNull.Value })));
+        }
+
+        [Fact]
+        public void ExportGridToDbf_KeepsTheSpacesInsideAText()
+        {
+            Assert.Equal("2 Ilosc:N Nazwa:C |5;a  b|7;def", InDomain(r => r.ExportRows(
+                new object[] { 5, "a  b" }, new object[] { 7, "def" })));
+        }
+
+        /// <summary>
+        /// The bytes of a DBF with one record: a number field of 3 bytes and a text field of 4, which
+        /// make a record of 8 bytes with its deletion flag.
+        /// </summary>
+        static byte[] SmallDbf(char deletionFlag, byte recordLength)
+        {
+            byte[] content = new byte[105];
+            content[4] = 1;
+            content[8] = 97;
+            content[10] = recordLength;
+            Encoding.ASCII.GetBytes("QTY").CopyTo(content, 32);
+            content[32 + 11] = (byte)'N';
+            content[32 + 16] = 3;
+            Encoding.ASCII.GetBytes("NAME").CopyTo(content, 64);
+            content[64 + 11] = (byte)'C';
+            content[64 + 16] = 4;
+            content[96] = 0x0D;
+            Encoding.ASCII.GetBytes(deletionFlag + "  5abc ").CopyTo(content, 97);
+            return content;
+        }
+
+        [Fact]
+        public void DbfFile_CutsTheRecordIntoFields_AndShowsADeletionMark()
+        {
+            Assert.Equal("1 QTY:N NAME:C |5;abc", new DbfFile(SmallDbf(' ', 8)).Describe());
+            Assert.Equal("1 QTY:N NAME:C |*5;abc", new DbfFile(SmallDbf('*', 8)).Describe());
+        }
+
+        [Fact]
+        public void DbfFile_RejectsFieldWidthsThatDoNotFillTheRecord()
+        {
+            Assert.Throws<InvalidDataException>(() => new DbfFile(SmallDbf(' ', 9)));
         }
 
         [Fact]
@@ -124,6 +188,92 @@
         }
 
         public override int FormType { get { return 1; } }
+    }
+
+    /// <summary>
+    /// A DBF file read back from its bytes. Each record is cut at the widths the field descriptors
+    /// declare, so a value that lands in the wrong field shows up there.
+    /// </summary>
+    public class DbfFile
+    {
+        class Field
+        {
+            public string Name;
+            public char Type;
+            public int Length;
+        }
+
+        readonly List<Field> fields = new List<Field>();
+        readonly List<string> records = new List<string>();
+
+        public DbfFile(byte[] content)
+        {
+            // DBF header: record count as a 32-bit value at byte 4, header length at 8 and
+            // record length at 10, both 16-bit.
+            int recordCount = BitConverter.ToInt32(content, 4);
+            int headerLength = BitConverter.ToInt16(content, 8);
+            int recordLength = BitConverter.ToInt16(content, 10);
+
+            // Field descriptors are 32 bytes each from offset 32 up to the 0x0D terminator; the
+            // name is 11 zero-padded bytes, the type letter follows it and the length is at 16.
+            // The record's deletion flag takes one byte besides the fields.
+            int declaredLength = 1;
+            for (int at = 32; content[at] != 0x0D; at += 32)
+            {
+                Field field = new Field
+                {
+                    Name = Encoding.ASCII.GetString(content, at, 11).TrimEnd('\0'),
+                    Type = (char)content[at + 11],
+                    Length = content[at + 16]
+                };
+                fields.Add(field);
+                declaredLength += field.Length;
+            }
+            if (declaredLength != recordLength)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The fields and the deletion flag take {0} bytes, but the header gives a record {1}.", declaredLength, recordLength));
+            }
+
+            for (int i = 0; i < recordCount; i++)
+            {
+                records.Add(ReadRecord(content, headerLength + i * recordLength));
+            }
+        }
+
+        /// <summary>
+        /// The record's values with a semicolon between them. A live record has a space as its
+        /// deletion flag; any other flag is put in front of the values.
+        /// </summary>
+        string ReadRecord(byte[] content, int start)
+        {
+            char flag = (char)content[start];
+            int at = start + 1;
+            List<string> values = new List<string>();
+            foreach (Field field in fields)
+            {
+                // Only the padding at either end goes; spaces inside a value stay.
+                values.Add(Encoding.ASCII.GetString(content, at, field.Length).Trim(' '));
+                at += field.Length;
+            }
+            return (flag == ' ' ? "" : flag.ToString()) + string.Join(";", values.ToArray());
+        }
+
+        /// <summary>Record count, then each field as name:type, then each record after a bar.</summary>
+        public string Describe()
+        {
+            StringBuilder sb = new StringBuilder(records.Count.ToString());
+            foreach (Field field in fields)
+            {
+                sb.Append(' ').Append(field.Name).Append(':').Append(field.Type);
+            }
+            sb.Append(' ');
+            foreach (string record in records)
+            {
+                sb.Append('|').Append(record);
+            }
+            return sb.ToString();
+        }
     }
 
     /// <summary>Runs the jobs in the domain it is created in.</summary>
@@ -207,15 +357,24 @@
             }
         }
 
+        /// <summary>Exports two rows, the first with the given quantity: 5 or DBNull.</summary>
         public string ExportDbf(object firstQty)
+        {
+            return ExportRows(new object[] { firstQty, "abc" }, new object[] { 7, "def" });
+        }
+
+        /// <summary>Exports a grid of the given rows, each a quantity and a name.</summary>
+        public string ExportRows(params object[][] rows)
         {
             DataTable table = new DataTable();
             table.Columns.Add("qty", typeof(int));
             table.Columns.Add("name", typeof(string));
             table.Columns.Add("hidden", typeof(string));
-            // The first quantity is the test's parameter: 5 or DBNull.
-            table.Rows.Add(firstQty, "abc", "x");
-            table.Rows.Add(7, "def", "y");
+            foreach (object[] row in rows)
+            {
+                // The hidden column is filled in every row, so there is something to leave out.
+                table.Rows.Add(row[0], row[1], "x" + table.Rows.Count);
+            }
             GridControl grid = new GridControl();
             GridView view = new GridView(grid);
             grid.MainView = view;
@@ -230,29 +389,8 @@
             {
                 new ExportGridToDbf().Export(grid, path);
 
-                // Read back: record count, field descriptors (name, type, length), then the records.
-                byte[] b = File.ReadAllBytes(path);
-                // DBF header: record count as a 32-bit value at byte 4, header length at 8 and
-                // record length at 10, both 16-bit.
-                int records = BitConverter.ToInt32(b, 4);
-                int headerLength = BitConverter.ToInt16(b, 8);
-                int recordLength = BitConverter.ToInt16(b, 10);
-                StringBuilder sb = new StringBuilder(records.ToString());
-                // Field descriptors are 32 bytes each from offset 32 up to the 0x0D terminator;
-                // the name is 11 zero-padded bytes and the type letter follows it.
-                for (int at = 32; b[at] != 0x0D; at += 32)
-                {
-                    sb.Append(' ').Append(Encoding.ASCII.GetString(b, at, 11).TrimEnd('\0')).Append(':').Append((char)b[at + 11]);
-                }
-                sb.Append(' ');
-                for (int i = 0; i < records; i++)
-                {
-                    // Each record skips its leading deletion flag. Collapsing runs of spaces and
-                    // trimming turns "     5abc    " into "5abc", because the numeric field is
-                    // padded before its digits and the text field after its letters.
-                    sb.Append('|').Append(System.Text.RegularExpressions.Regex.Replace(Encoding.ASCII.GetString(b, headerLength + i * recordLength + 1, recordLength - 1), " +", " ").Trim());
-                }
-                return sb.ToString();
+                // Only the description crosses back to the test's domain.
+                return new DbfFile(File.ReadAllBytes(path)).Describe();
             }
             finally
             {
